The PowerShell that the security plugin generates is hard to review. Every setting appears only as a 1 or 0 on its own call, and the firewall is always switched on first, so a profile that disables it reads as if it enables it until much further down. Please have the generated script say near its top, in plain words inside comments, what the profile asks for, including whether the plugin is critical. Where the firewall is only on temporarily, the script should say so at that step. The commands, their order and the console messages must stay as they are.

The scripter turns profile flags into calls that each take 1 or 0, plus a shared -isCritical switch. That is fine for PowerShell and poor for a person. A line such as "Set-RemoteDesktop -enable 1 -isCritical $true" has to be decoded on its own, and nothing near the top of the fragment gathers the settings together before the "Executing Plugin 'Security'......" message.

The firewall is the worst case. "Set-Firewall -enable 1" goes out whatever the profile says, because the remote-management step is meant to run with the firewall on, and it is switched off afterwards only when the profile disables it. Someone reading from the top meets an unconditional enable and a message about WinRM setup, with no hint that the profile wants the opposite. The 1 there is not a profile value at all, unlike the digits on the other calls.

I want the fragment to describe itself, so I put a short block of PowerShell comments ahead of the first message. It names remote desktop, remote management, access from non-local subnets, firewall, UAC and the critical switch, each with a word instead of a digit. It has to come after the critical check, since criticalEnabled only has its value from there on. Using that bool directly is cleaner than translating the "$true" or "$false" text back into a word.

One alternative is more Write-Host lines, in the style the firewall step already uses. That would change what appears on the console during provisioning, and it would help someone watching a run more than someone reading the script beforehand. Another is to emit the firewall enable only when it is needed, but that alters behaviour the existing comment calls deliberate. Comments leave the executed commands alone, which is the property I care about most here.

Take a profile with remote desktop, remote management and UAC on, non-local subnets off, firewall off, and the plugin critical. At present the first thing after the script header is the "Executing Plugin" message, and the firewall step shows only its WinRM message and "Set-Firewall -enable 1 -isCritical $true". With the new lines, "# Requested state:" comes first, followed by entries such as "#   Remote desktop: enabled", "#   Firewall: disabled" and "#   Critical: yes". Just before the WinRM message there is also "# Temporary: the profile disables the firewall, so it is turned off again below."

Now take the same profile with the firewall on and the plugin not critical. The summary reads "#   Firewall: enabled" and "#   Critical: no", and the temporary remark is absent, because the firewall really does stay on. I make that remark conditional for this reason: printed every time, it would be wrong for this profile. One odd combination is remote management off with non-local subnets on. The summary simply reports both flags as the profile holds them. Whether the subnet flag matters in that case is probably up to the PowerShell function, so I do not interpret it.

The summary sits in private static helpers, so the class keeps its implicit parameterless constructor. The plugin creates the scripter with new SecurityScripter() and also hands the type to PowerShellProvisioner as a type argument, and both uses keep working. The values written into the comments are fixed words chosen from bools, so no profile text can break out of a comment line. The description at the top of the source file also needs a sentence about the new comments, since it lists what the fragment contains.

The visible difference for callers is a longer script string, so anything that compares the complete text would notice; that probably deserves a quick check. A test should pin the summary words for both values of each flag, and the presence of the temporary remark only when the firewall is disabled. It should also drop the comment and blank lines from the result and confirm that the remaining commands and messages match today's sequence.

@@ -4,6 +4,8 @@
  * shared -isCritical switch. That switch is $true only when "Security" is found in
  * StoreControllerUtility.pluginCritical. The firewall is always enabled before the
  * remote-management call and is switched off afterwards only when the profile disables it.
+ * The fragment opens with comments that state the requested settings in words, and a comment
+ * marks the firewall enable as temporary when the profile disables the firewall.
  */
 using System;
 using BribeRix.Provisioning.Portable.Core;
@@ -33,11 +35,20 @@
             if (criticalEnabled) isCritical = "$true";
             #endregion
 
+            // Comments only: a reader of the script sees the requested settings before the calls.
+            AppendRequestedState(output, security, criticalEnabled);
+
             output.AppendLine("Write-Host \"Executing Plugin 'Security'......\"");
 
             // With remote desktop enabled and the plugin critical, this emits "Set-RemoteDesktop
             // -enable 1 -isCritical $true".
             output.AppendLine(String.Format("Set-RemoteDesktop -enable {0} -isCritical {1}", (security.IsRemoteDesktopEnabled ? 1 : 0), isCritical));
+
+            // Without this remark the enable below looks like the profile's own choice.
+            if (!security.IsFirewallEnabled)
+            {
+                output.AppendLine("# Temporary: the profile disables the firewall, so it is turned off again below.");
+            }
 
             output.AppendLine("Write-Host \"Turning on firewall for WinRM setup...\"");
             // This runs regardless of the profile's firewall flag, so the remote-management step
@@ -65,5 +76,30 @@
 
             return output.ToString();
         }
+
+        // Writes the profile's settings as PowerShell comments. Nothing here is executed, so the
+        // calls that follow do not depend on it.
+        private static void AppendRequestedState(StringBuilder output, Xml.Security security, bool criticalEnabled)
+        {
+            output.AppendLine("# Requested state:");
+            AppendSetting(output, "Remote desktop", DescribeFlag(security.IsRemoteDesktopEnabled));
+            AppendSetting(output, "Remote management", DescribeFlag(security.IsRemoteManagementEnabled));
+            AppendSetting(output, "Remote management from non-local subnets", DescribeFlag(security.EnableRemoteManagementFromNonLocalSubnet));
+            AppendSetting(output, "Firewall", DescribeFlag(security.IsFirewallEnabled));
+            AppendSetting(output, "UAC", DescribeFlag(security.EnableLua));
+            AppendSetting(output, "Critical", criticalEnabled ? "yes" : "no");
+            output.AppendLine("");
+        }
+
+        // Emits one line of the summary, for example "#   Firewall: disabled".
+        private static void AppendSetting(StringBuilder output, String name, String value)
+        {
+            output.AppendLine(String.Format("#   {0}: {1}", name, value));
+        }
+
+        private static String DescribeFlag(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
     }
 }
